If the player switches to another maid while an unlock request is still waiting for its answer, the unlock feedback plays for the maid now on display, judged by her level. Feedback should appear only while the maid the request was made for is still shown.

Both unlock buttons send `vo.baseData.id` and hand over `OpenCB` as the callback. `OpenCB` receives only the response, so when it needs the maid, for instance her level for the unlock tip, it has just the `vo` field to go by. That field holds whichever maid is current when the answer arrives, not the one whose id went out. The maid panel passes its maid in through `setData`, so switching maids during the wait probably replaces the field, and nothing ties the answer back to its request.

Say the player unlocks the maid with id 3 and moves to the maid with id 5 before the answer comes. At present the callback runs in full and treats the answer as if it were about maid 5: her level decides on the tip, and the remaining feedback goes to her. With the request remembering its maid, the callback compares 5 with 3 and returns at once. If the player stays on maid 3, the ids match and the feedback runs as it does today.

I keep the maid with the request by letting the callback capture it, and both buttons go through one small method so the spar and gift paths cannot drift apart. Judging the tip by the captured maid's own level is tempting, but if the data layer swaps in a fresh object after an unlock, the captured level could be stale. For the same reason I compare ids rather than references: a refreshed object for the same maid must still get its feedback. Blocking maid switching until the answer arrives would also work, but it makes the player wait on the network.

The cost is that someone who has moved on no longer sees the unlock tip for the earlier maid. I accept that, since today that tip hangs on the wrong maid's level. The types sent stay 1 for spar and 0 for gift. A test should pin three cases for each button: same maid, same id in a new object, and a different id, where only the last stays silent. It still has to be checked that the panel's effect call does no bookkeeping the skipped case would need.

@@ -50,7 +50,7 @@
 					return;
 				}
 
-				MaidMain.instance.onClickUnLockTrain(vo.baseData.id, 1, OpenCB);
+				sendUnLock(1);
 			}
 			else
 			{
@@ -65,12 +65,27 @@
 				}
 
 				WeakTip.onClickBtnNext(this.gameObject, "MaidUnLockGift");
-				MaidMain.instance.onClickUnLockTrain(vo.baseData.id, 0, OpenCB);
+				sendUnLock(0);
 			}
 		}
 
-		void OpenCB(LitJson.JsonData obj)
+		// The answer arrives later, when vo may already be another maid, so the callback keeps
+		// the maid the request was made for.
+		void sendUnLock(int type)
 		{
+			User_maid maid = vo;
+			MaidMain.instance.onClickUnLockTrain(maid.baseData.id, type, obj => OpenCB(maid, obj));
+		}
+
+		void OpenCB(User_maid maid, LitJson.JsonData obj)
+		{
+			// The tip and the effects below all belong to the maid on display. Compare ids, since
+			// the same maid may come back as a new object.
+			if (vo.baseData.id != maid.baseData.id)
+			{
+				return;
+			}
+
 			// The unlock tip appears only when the response carries an unlock flag set to true and
 			// the maid's level is at least 1.
 			if (((IDictionary)obj).Contains("unlock"))
